The janitor's search patrol between Find1 and Find2 runs forever once started. The only way to end it is for some other walk to overwrite his movement callback. A scene cannot ask for "walk the route twice, then do something". It also cannot stop the search cleanly without risking damage to another scripted walk that is already running.

The patrol should be able to run for a fixed number of laps and then hand control back to the scene. It should also be stoppable on request. Calling the patrol with no arguments must keep looping endlessly as it does today.

Today Find sets the target to Find1. On arrival it sets the target to Find2, and on that arrival it calls Find again. The loop lives entirely in the chain of onMoveFinish assignments. The doc comment says so: the cycle repeats until onMoveFinish is replaced. Nothing counts laps and nothing signals an end, so a scene can neither bound the search nor learn that it is over.

Stopping is possible only by accident. If ThrowTrash, KillDima or KillInCloset is called, each assigns onMoveFinish, and that silently breaks the loop. No public way exists to say "stop searching" without starting another walk. A naive stop that just clears onMoveFinish would also be dangerous. If it were called after the janitor had already switched to, say, KillInCloset, it would wipe the callback that shows dialog 0.

I want two things. The first is a Find overload that takes a lap count and a callback to run when the laps are done. The second is a StopFind that ends a running patrol and does nothing otherwise. The parameterless Find stays and means "forever", so anything that relies on the endless search keeps working.

To know whether a patrol is the thing currently driving onMoveFinish, the component needs state. I add a private patrolling flag, a patrolLapsLeft counter and the stored patrolEnd callback. I also add a read-only IsPatrolling property, so a scene can ask before deciding what to do. The flag only stays accurate if every other scripted walk clears it. So ThrowTrash, KillDima and KillInCloset each set patrolling to false before they take over movement. KillInCloset clears it before the teleport. That way, a StopFind that comes after one of those walks has started returns early and leaves its callbacks alone.

The loop body moves into a private PatrolLap. A recursive call back into the public Find would reset the counter every lap. PatrolLap walks to Find1, then to Find2. On the Find2 arrival it checks whether patrolLapsLeft is positive and, after decrementing, has reached zero. If so, it ends the patrol. Otherwise it starts the next lap. A lap count of zero or below never satisfies the first half of that condition, so it loops forever. That is how the parameterless Find keeps its behaviour: it simply calls Find(0, null). I considered making the count and the callback optional parameters on a single method instead. I keep a plain parameterless overload so the existing signature stays exactly as it is.

Ending the patrol clears the flag. It also takes the stored callback out of the field before invoking it. This order matters. If the callback starts a new patrol, or calls one of the other walks, that call sees a clean state and can store its own callback without it being nulled afterwards. The callback runs from inside the onMoveFinish invocation for the Find2 arrival. Any walk it starts assigns a fresh onMoveFinish, just as the existing nested callbacks in ThrowTrash and KillDima already do. The lap-end branch returns before scheduling another lap, so nothing overwrites what the callback set up.

StopFind returns at once when no patrol is active. Otherwise it clears the flag, drops the stored callback without running it, and replaces onMoveFinish with an empty delegate. It then sets the target to the janitor's own position so he stops walking toward whichever point he was heading for. I am assuming SetTarget with the current position stops the walk and, at worst, immediately fires the now-empty onMoveFinish. That is probably how CharactersManager handles a target already reached, but it still has to be checked. I use an empty anonymous delegate rather than null. The base class may invoke onMoveFinish without a null check, and the anonymous-delegate form is the same one the file already uses. A stopped patrol does not fire the end callback on purpose. The callback means "the laps completed", and a scene that cancels the search already knows it cancelled.

Two examples. Find() today walks Find1, Find2, Find1, Find2 and so on forever. With the new lines it does the same, because patrolLapsLeft is 0 and the end check never passes. Find(2, cb) today does not exist. With the new lines the janitor walks Find1, Find2 (counter goes from 2 to 1, next lap), Find1, Find2 (counter goes from 1 to 0, patrol ends). He then stands at Find2, patrolling is false and cb runs once. Find(-3, cb) behaves like the endless patrol and cb is never called. That is worth documenting, since the count only bounds the loop when it is positive.

Another edge case is calling Find while a patrol is already running. The new call overwrites the counter and the callback and starts a fresh lap from Find1. The previous callback is never invoked. That matches how every other walk here replaces whatever was in flight, so I keep it rather than queueing. Calling StopFind twice is harmless, because the second call sees patrolling false and returns.

Callers elsewhere only call ThrowTrash and KillInCloset with no arguments. Both keep their signatures, and the only new behaviour there is clearing the patrol flag, which changes no target, dialog or callback they set. The header comment and the Find doc comment both describe the loop. I update them to mention the lap count, the end callback, StopFind, and that any other scripted walk ends a patrol. The rest of the header, about the Recess placement in Check, stays as it is.

A test should pin down four things. First, the parameterless Find keeps cycling past several Find2 arrivals with IsPatrolling true. Second, Find(1, cb) invokes cb exactly once, after the first Find2 arrival, and leaves IsPatrolling false. Third, StopFind during a patrol prevents both further laps and the callback. Fourth, StopFind called after KillInCloset has begun leaves that walk's onMoveFinish in place, so dialog 0 still shows on reaching General.

@@ -1,12 +1,26 @@
 /*
  * In Recess, the janitor is shifted 10 units right if "TeacherDied" is recorded. Otherwise, after
  * "GetLaserFromBathroom", he is placed one unit left of Eric with dialog 4. His public methods
- * script multi-step walks by reassigning onMoveFinish inside each callback.
+ * script multi-step walks by reassigning onMoveFinish inside each callback. The search patrol
+ * (Find) can loop forever or for a set number of laps, and StopFind ends it; any other scripted
+ * walk also ends a running patrol.
  */
 using UnityEngine;
 
 public class JanitorManager : CharactersManager
 {
+    private bool patrolling;
+    private int patrolLapsLeft;
+    private System.Action patrolEnd;
+
+    /// <summary>
+    /// True while a Find patrol is driving the janitor's movement.
+    /// </summary>
+    public bool IsPatrolling
+    {
+        get { return patrolling; }
+    }
+
     protected override void Check()
     {
         switch (GameControllers.instance.currentLocation)
@@ -35,6 +49,8 @@
     /// </summary>
     public void ThrowTrash()
     {
+        patrolling = false;
+
         SetTarget(GameObject.Find("TrashCanCafeteria").transform.position);
 
         onMoveFinish = delegate
@@ -57,6 +73,8 @@
     /// </summary>
     public void KillDima()
     {
+        patrolling = false;
+
         SetTarget(GameObject.Find("Dima").transform.position);
 
         onMoveFinish = delegate
@@ -77,6 +95,8 @@
     /// </summary>
     public void KillInCloset()
     {
+        patrolling = false;
+
         transform.position = new Vector3(5.8f, 0.5f, 0);
         
         SetTarget(GameObject.Find("General").transform.position);
@@ -88,10 +108,46 @@
     }
 
     /// <summary>
-    /// Patrols between Find1 and Find2. Each arrival at Find2 calls Find again, so the cycle
-    /// repeats until onMoveFinish is replaced.
+    /// Patrols between Find1 and Find2 forever, until StopFind or another scripted walk ends it.
     /// </summary>
     public void Find()
+    {
+        Find(0, null);
+    }
+
+    /// <summary>
+    /// Patrols between Find1 and Find2 for the given number of laps, each lap ending at Find2.
+    /// When the last lap is done, onPatrolEnd runs. A lap count of zero or less patrols forever.
+    /// </summary>
+    public void Find(int laps, System.Action onPatrolEnd)
+    {
+        patrolling = true;
+        patrolLapsLeft = laps;
+        patrolEnd = onPatrolEnd;
+
+        PatrolLap();
+    }
+
+    /// <summary>
+    /// Ends a running patrol where the janitor stands, without running its end callback.
+    /// Does nothing if no patrol is running.
+    /// </summary>
+    public void StopFind()
+    {
+        if (!patrolling)
+        {
+            return;
+        }
+
+        patrolling = false;
+        patrolEnd = null;
+
+        onMoveFinish = delegate { };
+
+        SetTarget(transform.position);
+    }
+
+    private void PatrolLap()
     {
         SetTarget(GameObject.Find("Find1").transform.position);
 
@@ -101,8 +157,27 @@
 
             onMoveFinish = delegate
             {
-                Find();
+                if (patrolLapsLeft > 0 && --patrolLapsLeft == 0)
+                {
+                    EndPatrol();
+                    return;
+                }
+
+                PatrolLap();
             };
         };
     }
+
+    private void EndPatrol()
+    {
+        patrolling = false;
+
+        System.Action callback = patrolEnd;
+        patrolEnd = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
